The on-screen keyboard forces every key to lower case, so there is no way to type capital letters in a username or password. Users need a caps-lock style toggle that switches letters to upper case and back, with lower case staying the default.

Today `AddTextToInput` always runs `text.ToLower()` before appending to whichever field is focused. The key labels come from the upper-case arrays, so a button showing "A" types "a". The file's header comment also states that every key is typed in lower case. Nothing in the class can change that, so a password that contains capitals can't be entered at all.

The class already handles a mode switch through `ToggleSpecial`, a public method that flips a private bool and is wired to a UI button. A case toggle fits the same pattern. I add a `_isUpperCase` field next to `_isSpecial`, add a public `ToggleCase()` that flips it, and have `AddTextToInput` choose `ToUpper()` or `ToLower()` from that flag. I decide the case when the key is typed, not when the buttons are built. That way the lambdas created in `CreateKeyboard` stay as they are and the existing buttons follow the current mode. I don't change the button labels. They already show capitals, and rewriting them on every toggle would mean keeping references to every `Text` component, which this feature doesn't need.

The flag defaults to false, so the current behaviour holds. Code that selects the password field, toggles to symbols, adds a space, and deletes gets exactly the same text as before. Symbols and digits have no case, so "@", "1" and " " are unchanged in either mode. The one exception is "ç", which becomes "Ç" when capitals are on. That is what a caps lock should do. `Delete` and `AddSpace` need no change, because `AddSpace` goes through `AddTextToInput`. The header comment and the inline comment in `AddTextToInput` both describe lower-case-only typing, so both have to be corrected.

Examples: pressing "A" types "a" today and still types "a" by default. After one `ToggleCase()` it types "A", and after a second toggle it types "a" again. A test should check that the default stays lower case and that toggling gives capitals for letters but leaves "@" and digits untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds an on-screen keyboard at start from three key lists and types into either a username
  * field or a password field. The Select methods, wired to the fields, decide which field receives
- * keys. ToggleSpecial swaps the letter panels for the symbol panel. Every key, letters included,
- * is typed in lower case.
+ * keys. ToggleSpecial swaps the letter panels for the symbol panel. Letters are typed in lower
+ * case unless ToggleCase switches capitals on.
  */
 using Lean.Gui;
 using TMPro;
@@ -43,6 +43,11 @@
     /// </summary>
     private bool _isPasswordFocused;
     private bool _isSpecial;
+
+    /// <summary>
+    /// False by default, so letters are typed in lower case until ToggleCase turns capitals on.
+    /// </summary>
+    private bool _isUpperCase;
 
     private Transform _numsLettersKeyboard, _lettersKeyboard, _specialKeyboard;
 
@@ -125,10 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches between typing lower-case and upper-case letters. Stays on until toggled again.
+    /// </summary>
+    public void ToggleCase()
+    {
+        _isUpperCase = !_isUpperCase;
+    }
+
     private void AddTextToInput(string text)
     {
-        // Lower-cases every key, so "A" types "a". Symbols such as "@" are unchanged.
-        text = text.ToLower();
+        // Lower-cases every key by default, so "A" types "a"; with capitals on, "A" types "A".
+        // Symbols such as "@" are unchanged either way.
+        text = _isUpperCase ? text.ToUpper() : text.ToLower();
         if (_isPasswordFocused)
             passwordInputField.text += text;
         else
